Practice games ignore the squad size when handing out starting positions: each player gets a fixed set of two or three points however many units the squad holds. A larger squad has units without a position. Practice mode should return exactly one position per unit, keeping the present points for the first units and continuing from the last one for the rest. Unsupported players must still be rejected.

In practice mode, GetSpawnPositionsForSquad calls GetSpawnPositionInPracticeGameMode with the player id alone, so unitCount is dropped on the way. The comment on that method says as much: positions depend only on the player's index in the server player list, with two, three and two points for indexes 0, 1 and 2. The level loader passes the number of unit models in the squad as the count and probably reads one position per unit, so a practice squad bigger than its fixed set would most likely run past the end of the array.

The fix is to carry unitCount into the practice method and treat the fixed points as the beginning of the layout. CreatePositionsFromMap already does this for points that come from the level: it uses the given ones first, then steps 0.5 on both axes from the previous position. Reusing it keeps one rule for overflow units. CreatePositionsAroundPoint would be the wrong helper, because it starts from a single center and would throw away the hand-picked second and third points. Adding more hard-coded coordinates would only move the limit to a slightly larger squad.

Take the player at index 0. With three units, the present code returns (2.5, 4) and (3.7, 2.5) and nothing for the third; the new code returns those two followed by (4.2, 3). With two units the result is the same before and after. With one unit, the present code still returns both points, while the new code returns only (2.5, 4). That shorter array is a difference a caller can notice, but it matches the count that was asked for, and the entry for the only unit does not move. A count of zero gives an empty array instead of two unused points.

To keep the coordinates untouched, I split the method: the outer one finds the index and sizes the result, and a private GetPracticePoints holds the existing branches on idx. The index is resolved to points before any sizing happens, so an absent player, index -1, or an index past 2 still throws, whatever the count. The comments need to follow: the practice one must stop claiming that unitCount is irrelevant, and the one on CreatePositionsFromMap should say that its points can now come from practice mode as well as from the map.

Tests should pin the array length for counts below, equal to and above the fixed set, for each of the three indexes, and check that the leading positions keep their coordinates. The overflow positions are float sums, so they are better compared with a small tolerance. One more case should confirm that an unknown player id still throws. Whether the continued positions land on walkable ground in the practice level still has to be checked in the game, since the step takes no account of the terrain.

@@ -66,7 +66,7 @@
             }
 
             if (_sessionInfo.GameMode == GameSessionData.Mode.Practice && !DebugData.IsDebugCoreMode)
-                return GetSpawnPositionInPracticeGameMode(playerId);
+                return GetSpawnPositionInPracticeGameMode(playerId, unitCount);
             
             var byAllianceIdx = _levelGeneratorContext.GetSpawnPositionsForAlliance(allianceIdx, playerIdx);
             if (byAllianceIdx != null)
@@ -80,13 +80,22 @@
         }
 
         /// <summary>
-        /// Positions depend only on the player's index in the server player list, not on unitCount,
-        /// giving two, three and two points for indexes 0, 1 and 2; an absent player (index -1) or
-        /// any later index throws.
+        /// Gives exactly unitCount positions: the first units take the player's fixed practice
+        /// points, and any further units continue diagonally from the last of them. The points are
+        /// picked by the player's index in the server player list.
         /// </summary>
-        private WorldPosition[] GetSpawnPositionInPracticeGameMode(Guid playerId)
+        private WorldPosition[] GetSpawnPositionInPracticeGameMode(Guid playerId, int unitCount)
         {
             var idx = _sessionInfo.ServerInfo.PlayerData.FindIndex(x => x.PlayerId == playerId);
+            return CreatePositionsFromMap(GetPracticePoints(idx), unitCount);
+        }
+
+        /// <summary>
+        /// Holds two, three and two fixed points for player indexes 0, 1 and 2; an absent player
+        /// (index -1) or any later index throws.
+        /// </summary>
+        private WorldPosition[] GetPracticePoints(int idx)
+        {
             if (idx == 0)
                 return new WorldPosition[] { new WorldPosition(2.5f, 4f), new WorldPosition(3.7f, 2.5f) };
             if (idx == 1)
@@ -112,7 +121,8 @@
         }
 
         /// <summary>
-        /// Units beyond the map's points continue diagonally in 0.5 steps from the previous one;
+        /// Lays units on the given points, which come from the map or from practice mode. Units
+        /// beyond those points continue diagonally in 0.5 steps from the previous one;
         /// e.g. map points (1,1),(2,2) with unitCount 4 give (1,1),(2,2),(2.5,2.5),(3,3). With no
         /// map points, the first unit sits 0.5 past WorldPosition.Zero on both axes.
         /// </summary>
